Setting a new fax forward key ID takes two writes: the ID itself, then the key that switches the setting on. If the second write fails, the caller gets an error, yet the new ID stays stored on the device. Where forwarding was already on, a rejected change may therefore still take effect. When switching on fails, the ID held before the call should be put back, and the caller should still receive the error from switching on. A device that will not report its current ID must still accept a new one as it does today.

SetProperty handles a non-zero value in two steps. It stores the ID through base.SetProperty, and if that result is not an error it calls setEnabled(idparam, true). When the second step returns an error, that error replaces the successful result and the method ends. Nothing undoes the first step, so the caller hears that the call failed while the device keeps the ID from that call.

This matters most when the setting is already on. The enable write is then only a confirmation, and its failure probably leaves the flag as it was, so the new ID is live although the operation reported an error. With the setting off the damage is quieter: an ID nobody successfully set waits there until something switches the setting on.

Swapping the order would not help. If the enable key went first, the setting would be on with the old ID for a moment, and a failed ID write would leave it on when it might have been off before. Writing the ID first is the better order. What is missing is a way back, and that requires knowing the old ID before it is overwritten, because after the failure it can no longer be read.

So I read the stored ID just before base.SetProperty, with the same sendMessage call that the enable key uses, passing null as the last argument to read. I do not go through base.GetProperty, because it hands back a RequestResult and I need the plain number; getIntAt(0) on the ContextData gives me that. The key name now appears in two places, so it becomes a constant. It has to be a constant and not an instance field like enableKey, since the constructor passes it to base, where instance fields are not available yet.

The read can fail, and I do not want that to block the set. A device may well refuse to report the ID while the setting is off, and a set that succeeds today must not start failing because of a safety measure. In that case the helper returns null, the set goes ahead, and there is simply nothing to put back if switching on fails. The price is one additional message for every non-zero set. Switching off returns before the read, so it costs nothing more there.

The write back goes through base.SetProperty and not the override. The override would try to switch the setting on again, and it reads 0 as a request to switch off, whereas a previously stored 0 is here just an ID to restore. If the old ID equals the value being set, the write is skipped, since nothing changed. The result of the write back is ignored on purpose: the caller needs to know that switching on failed, and that error is returned whether or not the old ID could be restored.

Take a device holding ID 12 with the setting on, and a call with 57 where the enable write is refused. Today 57 is stored, the enable error comes back, and the device is left with 57. With the change, 12 is read first, 57 is stored, the enable write fails, 12 is written back, and the caller receives the same enable error. If the initial read is refused instead, the outcome is the same as today: 57 remains and the error is returned.

I limit the promise to the ID. The enable flag is not written a second time after a failure. setEnabled can also report an error from toRequestResult after the message itself went through, and in that rare case the flag may already be on; the ID is still restored. Tracking the flag as well would cost another read on every set for little gain. The comment at the top describes the write order, so it has to mention the restore as well.

A test needs a stand-in for sendMessage that can refuse a chosen key. It should pin down that a refused enable write leaves 12 in place and returns the enable error, that a refused read still lets 57 be stored and switched on, that a successful set leaves 57 with no third write, and that a failing ID write leads to no write back. I would also cover setting 12 over 12 with a refused enable write, where only one ID write should be sent.

@@ -2,9 +2,10 @@
  * Reads and writes a coded key ID that is gated by a separate enable key, on which 3 means on and
  * 4 means off. GetProperty checks the enable key first and reads the ID through the base operator
  * only when it is on. SetProperty treats 0 as switching the setting off; any other value is
- * written first and then the enable key is set to on. EnumType and vh are instance state that
- * toRequestResult reads, so they are set just before that call and EnumType is cleared right
- * after.
+ * written first and then the enable key is set to on. If switching on fails, the ID that was
+ * stored before the call is written back, provided that it could be read. EnumType and vh are
+ * instance state that toRequestResult reads, so they are set just before that call and EnumType
+ * is cleared right after.
  */
 using System;
 
@@ -12,7 +13,10 @@
     public class FaxForwardFaxKeyIdOp : TemplateIntOp {
         private String enableKey = "kmFaxForwardCodedKeyIdEnable";
     
-        public FaxForwardFaxKeyIdOp() : base(6191, "kmFaxForwardCodedKeyId", 4) {
+        // A constant, because the constructor passes it to the base operator.
+        private const String keyIdKey = "kmFaxForwardCodedKeyId";
+    
+        public FaxForwardFaxKeyIdOp() : base(6191, keyIdKey, 4) {
         }
     
         public override RequestResult GetProperty(object idparam) {
@@ -36,6 +40,31 @@
             return rr;
         }
     
+        // Returns the ID stored on the device, whether or not the setting is on, or null when the
+        // device does not report it.
+        private object readStoredKeyId(object idparam) {
+            ContextData data = null;
+            RequestResult rr = sendMessage(ref data, keyIdKey, null, (System.Collections.Hashtable) idparam, target, null);
+        
+            if (rr != null) {
+                return null;
+            }
+        
+            return data.getIntAt(0);
+        }
+    
+        // Writes the previous ID back after the new one was stored but could not be switched on.
+        private void restoreKeyId(object idparam, object previousId, object newId) {
+            if ((previousId == null) || previousId.Equals(newId)) {
+                return;
+            }
+        
+            // The base operator is used directly, since SetProperty of this class would write the
+            // enable key again and would take an ID of 0 as switching off. The result is ignored
+            // because the caller is told about the failure to switch on.
+            base.SetProperty(idparam, previousId);
+        }
+    
         private RequestResult setEnabled(object idparam, bool value) {
             object param = value ? 3 : 4;
             ContextData data = null;
@@ -56,6 +85,9 @@
                 return setEnabled(idparam, false);
             }
         
+            // Read before the write, as the old ID is gone afterwards. A failed read does not stop
+            // the new ID from being set.
+            object previousId = readStoredKeyId(idparam);
             RequestResult rr = base.SetProperty(idparam, value);
         
             // The enable key is written only after the ID is stored, and a failure there replaces
@@ -64,6 +96,7 @@
                 RequestResult newResult = setEnabled(idparam, true);
             
                 if (newResult.isError()) {
+                    restoreKeyId(idparam, previousId, value);
                     rr = newResult;
                 }
             }
